Two cashier texts read badly when the value passed in is an edge case, even though a plain text for that case already exists. A hall call raised this very minute, or one whose age comes out negative because the clocks disagree, is worded as zero or minus some minutes ago. The notice that the menu comes from the cache is built around a time even when that time is blank or was never set. Such calls should read as just now, and such menus should show the notice without a time. Ordinary values must keep today's wording, and existing callers must not need changes.

PosHallCallMinAgo takes any object and hands it straight to Table.Format under the placeholder "m". PosTakingMenuFromCache does the same with "time". Neither looks at what it receives, so whatever a screen computes ends up inside the sentence. For most formatted texts that is right, since this class only supplies wording. These two are different because each has a neighbour that already words the awkward case: PosHallCallJustNow and PosTakingMenuFromCacheNoTime.

The cause is that picking between the two texts in each pair rests entirely on the caller. The comment on the no-time text says as much: a caller without a timestamp is meant to use it. Nothing happens if the caller forgets. An age in minutes is probably a subtraction of two clock readings, rounded down, so zero is the normal result for a fresh call and a negative number follows as soon as the tablet runs behind whatever stamped the call. A missing cache time is just as ordinary when no time was stored with the menu.

I want the choice made inside the two methods, since that is where both the value and the alternative text are at hand. Adding a second pair of methods for careful callers would leave the present ones as easy to misuse as before. Throwing on a bad value would be worse still, because a cashier screen should not fail over a caption. Changing the parameter types to int and DateTime would be stricter, but it could break callers that pass a string or another type, so both signatures keep object.

For the minutes, the test is strictly below one. With 0, the present method formats the minutes sentence around 0; with the new check it returns PosHallCallJustNow. With -2 it formats around -2 today and also becomes just now. With 1 the comparison is false, so the value goes to Table.Format under the same key and placeholder as before, and 7 behaves likewise. A double such as 0.5 also counts as under a minute. Since the parameter is an object, a caller may already have turned the number into text, so a string that parses as a whole number is compared the same way, and "0" reads as just now.

I deliberately do not treat a null minute count as just now. A missing age says nothing about when the guest called, and claiming it is recent would be a guess. Null, and any type the check does not recognise, therefore still goes to Table.Format as it does today. A fractional number written as text also stays on that path, because guessing at decimal separators is not worth it for a caption.

For the cache time, null is a clear sign that there is nothing to show, and so is an empty or whitespace string. A DateTime or DateTimeOffset with zero ticks is the default value of its type, which in practice means nobody set it; formatting it would date the menu to year one. With "" the present method formats the timed sentence around an empty value, while the new one returns PosTakingMenuFromCacheNoTime. With "14:05" both give the timed sentence with 14:05 in it. I leave TimeOnly alone, since its default is midnight, which is a perfectly good time.

Both fallbacks go through the existing properties, not through repeated key literals, so each key is still written in one place and no new text needs translating. The two checks are private and keep no state. The comments have to follow: the file header says argument-taking members simply call Table.Format, the minutes comment says the parameter is passed as-is, and the last member calls itself the last entry of the class. A using for System is needed for the two date types.

Tests should pin the boundary: -1 and 0 equal PosHallCallJustNow, while 1 equals the formatted text. For the menu, null, a blank string and a default DateTime should equal PosTakingMenuFromCacheNoTime, and a real time should still be formatted. Callers that already choose between the texts themselves should get the same result as now, though how the screens compute the minutes still has to be checked.

@@ -3,9 +3,12 @@
  * lookup into Table keyed by a string literal equal to the member's own name. Plain properties
  * call Table.Get with that key. Members that take arguments call Table.Format with the same key
  * plus (placeholder, value) tuples, and leave the substitution and the text conversion of the
- * object values to Table. Nothing is cached or stored here, so every read repeats the lookup and
- * the class holds no state and needs no order of calls.
+ * object values to Table. Two of them, PosHallCallMinAgo and PosTakingMenuFromCache, first check
+ * their value and return the neighbouring plain text when it does not fit the formatted sentence.
+ * Nothing is cached or stored here, so every read repeats the lookup and the class holds no state
+ * and needs no order of calls.
  */
+using System;
 using Garvora.UI.Localization;
 
 namespace DravaTra.App.Strings;
@@ -369,10 +372,14 @@
     public static string PosHallCallAcknowledge => Table.Get("PosHallCallAcknowledge");
     public static string PosHallCallJustNow => Table.Get("PosHallCallJustNow");
     /// <summary>
-    /// The parameter is passed as-is under the placeholder "m", and turning it into text is left to
-    /// Table.Format; PosHallCallJustNow is a separate plain key with no value.
-    /// </summary>
-    public static string PosHallCallMinAgo(object m) => Table.Format("PosHallCallMinAgo", ("m", m));
+    /// A count below one minute, negative when the clocks disagree, reads as PosHallCallJustNow. Any
+    /// other value is passed as-is under the placeholder "m", and turning it into text is left to
+    /// Table.Format.
+    /// </summary>
+    public static string PosHallCallMinAgo(object m) =>
+        IsUnderOneMinute(m)
+            ? PosHallCallJustNow
+            : Table.Format("PosHallCallMinAgo", ("m", m));
     public static string PosHallCallTableFallback => Table.Get("PosHallCallTableFallback");
     public static string PosHallLoadError => Table.Get("PosHallLoadError");
 
@@ -520,11 +527,17 @@
     public static string PosRegisterPinHint => Table.Get("PosRegisterPinHint");
 
     // ===== Menu loading =====
+    /// <summary>
+    /// A missing time (null, blank text or an unset date) gives PosTakingMenuFromCacheNoTime, so the
+    /// sentence is never built around an empty value.
+    /// </summary>
     public static string PosTakingMenuFromCache(object time) =>
-        Table.Format("PosTakingMenuFromCache", ("time", time));
-    /// <summary>
-    /// The no-time variant exists next to PosTakingMenuFromCache(time), so a caller without a
-    /// timestamp shows this fixed text instead of passing an empty value into the formatted one.
+        IsMissingTime(time)
+            ? PosTakingMenuFromCacheNoTime
+            : Table.Format("PosTakingMenuFromCache", ("time", time));
+    /// <summary>
+    /// The no-time variant of PosTakingMenuFromCache(time), which falls back to it; a caller that
+    /// knows it has no timestamp can also read this fixed text directly.
     /// </summary>
     public static string PosTakingMenuFromCacheNoTime => Table.Get("PosTakingMenuFromCacheNoTime");
     public static string PosTakingMenuLoadFailed => Table.Get("PosTakingMenuLoadFailed");
@@ -555,9 +568,29 @@
         Table.Format("PosTakingDraftSentBlock", ("n", n));
 
     /// <summary>
-    /// Last entry of the partial class; like the other formatted members it only forwards its value
-    /// under "n" to Table.Format and returns the result without further processing.
+    /// Like most formatted members, it only forwards its value under "n" to Table.Format and returns
+    /// the result without further processing.
     /// </summary>
     public static string PosTakingDraftUnsent(object n) =>
         Table.Format("PosTakingDraftUnsent", ("n", n));
+
+    /// <summary>
+    /// True for a number below one, also when a whole number arrives as text. Null and unknown types
+    /// say nothing about the age, so they give false.
+    /// </summary>
+    private static bool IsUnderOneMinute(object minutes) => minutes switch
+    {
+        int i => i < 1,
+        long l => l < 1,
+        double d => d < 1,
+        string s => long.TryParse(s, out var n) && n < 1,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True for null, blank text and a date left at its type's default value.
+    /// </summary>
+    private static bool IsMissingTime(object time) =>
+        time is null or DateTime { Ticks: 0 } or DateTimeOffset { Ticks: 0 }
+        || (time is string s && string.IsNullOrWhiteSpace(s));
 }
